The check box expresses its basic rules more than once. The checked state is mapped to the image's visibility in one form during construction and in another in the property setter. The click handler and the Space key handler each carry their own copy of the toggling steps. The constructors also bury the default size calculation and the image assignment inside larger expressions. State each rule in one place, so that a later change to the look or the input handling cannot reach only half the control. Appearance, constructor signatures, defaults and events must stay as they are.

The control has two pieces of behaviour that matter: the check image follows the checked state, and a click or the Space key flips that state. Both are written out twice at present. None of the copies is wrong today, so this is about where the rules live, not about repairing a result.

The visibility rule is the more awkward of the two because its copies do not look alike. The constructor hides the image only when iChecked is false and otherwise relies on the image being visible by default. The setter spells out both outcomes in a conditional, and assigns mIsChecked inside the condition. Someone who wants an unchecked box to show, say, a dimmed mark would have to spot that these two fragments are the same rule, and missing the constructor would leave new boxes wrong until their first toggle.

The toggle is a plain copy. The MouseDown lambda and OnKeyDown both run IsChecked=!IsChecked and then set e.Handled to true. The only real difference between them is the condition: every mouse press toggles, while a key press toggles only when the key is Space. I want that difference to be what a reader sees in each handler, with the shared steps named once.

For the state I introduce UpdateImage, which derives the visibility from mIsChecked. The constructor has already stored iChecked in the field, so it can call UpdateImage as soon as the image exists. The setter stores the value on its own line, calls UpdateImage, and then raises the event. I considered having the constructor go through the IsChecked property instead, but its early return skips everything when the value equals the current one. Constructing with false would then never hide the image.

For the input I introduce Toggle, which takes a RoutedEventArgs. The mouse and key argument types both derive from it, and Handled is declared there, so one method serves both without overloads or casts. The order is kept: the state changes first, so subscribers run before the input is marked as handled. I leave the mouse side as a subscription in the constructor and do not turn it into an override, since that would alter how the handler takes part in event routing for no gain here.

Two concrete cases show the state side. With iChecked false, the present constructor sets the image to Hidden; the new one calls UpdateImage with mIsChecked false and also gets Hidden. With iChecked true, the present constructor leaves the image's visibility alone, while the new one sets Visible explicitly. That is the same picture as long as ToImage returns an ordinary image with the default visibility, which it probably does, because a checked box depends on it already.

Toggling gives matching results too. Starting from false, Space makes the setter receive true: the field becomes true, the image becomes Visible, IsCheckedChanged fires once, and the key event is handled. Assigning true again returns early with no event, as now. Any other key still falls through OnKeyDown with Handled left alone. The handler must see the new state when the event arrives, because callers read IsChecked inside it, so the field and the image both have to be settled before the invocation.

The constructors need tidying for the same reason. The short one packs a measurement, a rounding and a literal gutter of 6 into its this(...) call, and that 6 repeats the default already declared for xGutter. I move the measurement into DefaultBoxSize and let the default supply the gutter. The arithmetic is untouched: a measured height of 15.6 still becomes 16, and 15.2 still becomes 15. A static method is allowed in a constructor initializer, so this compiles where an instance method would not.

Leaving out the fourth argument does not disturb overload resolution. A call with a string, a bool and a size can bind only to the longer constructor, whose xGutter then falls back to 6. Both public signatures stay as they are, including the cbSize default of 0, which gives a box of zero width and height. That default is odd, but changing it would alter what a direct call gets, so I only keep it documented. Callers use the two-argument form as well as the form with explicit size and gutter, and both have to keep working.

The box itself moves to MakeBox. At present mImage is assigned in the middle of the Border initializer, which makes an important field easy to overlook. Creating the image first, settling its visibility and then handing it to MakeBox makes the sequence plain. The method returns a Border, so the local variable keeps its type, and every property value carries over, including Focusable. I leave the label inline: it is a short initializer that touches no state, and moving it would only add indirection.

Because mImage is assigned once, directly in the constructor, I also mark it readonly. That states the intended relationship: the image object is fixed for the life of the control, and only its visibility follows the state. The documentation on the longer constructor shifts slightly, since the rounding example now belongs beside DefaultBoxSize, but it still warns about the zero default and still says that the initial state raises no event.

A test should pin down what is easiest to break here. Build one box with true and one with false, and check the image's visibility on each before any interaction. Then toggle by mouse and by Space, expecting one IsCheckedChanged each time, the new value readable inside the handler, and Handled set. A key other than Space should do neither. Finally, compare a box built with two arguments against one given the rounded text height and a gutter of 6; their layouts should match.

@@ -19,20 +19,20 @@
         // ******************* Fields
 
         private bool mIsChecked;
-        private Image mImage;
+        private readonly Image mImage;
         private static BitmapSource sBitmap;
 
 
         // ******************* Constructor
 
         public PXCheckBox(string text, bool iChecked)
-            : this(text, iChecked, (int)(UI.MakeTextBlock("Ay").Measure().Height+0.5), 6)
+            : this(text, iChecked, DefaultBoxSize())
         { 
         }
         /// <summary>
-        /// The first overload measures the text height and rounds it to get the box size, for
-        /// example 15.6 becomes 16. Called directly with the default cbSize of 0, the box gets zero
-        /// width and height. The initial state is stored without raising IsCheckedChanged.
+        /// The first overload takes the box size from the text height. Called directly with the
+        /// default cbSize of 0, the box gets zero width and height. The initial state is stored
+        /// without raising IsCheckedChanged.
         /// </summary>
         public PXCheckBox(string text, bool iChecked, double cbSize=0, double xGutter=6)
         {
@@ -40,22 +40,10 @@
 
             sBitmap??=UI.GetUIIcon("check",12);
 
-            var border=new Border
-            {
-                BorderBrush     =FBrush.CtrlBorder, 
-                BorderThickness =Geo.Thk(1),
-                Child           =(mImage=sBitmap.ToImage()),
-                VerticalAlignment=VerticalAlignment.Top, 
-                Background      =FBrush.CtrlBgrd,
-                Width           =cbSize,
-                Height          =cbSize,
-                Focusable       =true
-            };
+            mImage=sBitmap.ToImage();
+            UpdateImage();
 
-            if (!iChecked)
-            {
-                mImage.Visibility=Visibility.Hidden;
-            }
+            var border=MakeBox(mImage, cbSize);
 
             var tb=new TextBlock 
             {   Text             =text, 
@@ -67,11 +55,7 @@
             // takes the remaining width.
             this.Add(border).Children.Add(tb);
 
-            MouseDown+=(s,e)=>
-            {
-                IsChecked=!IsChecked;
-                e.Handled=true;
-            };
+            MouseDown+=(s,e)=>Toggle(e);
         }
 
         // ******************* Attributes
@@ -84,7 +68,8 @@
                 // Setting the current value raises no event.
                 if (mIsChecked==value) return;
 
-                mImage.Visibility=(mIsChecked=value) ? Visibility.Visible : Visibility.Hidden;
+                mIsChecked=value;
+                UpdateImage();
                 IsCheckedChanged?.Invoke(this, new RoutedEventArgs());
             }
         }
@@ -95,11 +80,38 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key==Key.Space)
+            if (e.Key==Key.Space) Toggle(e);
+        }
+
+        // Flips the state in answer to user input and marks that input as handled.
+        private void Toggle(RoutedEventArgs e)
+        {
+            IsChecked=!IsChecked;
+            e.Handled=true;
+        }
+
+        // Makes the check image follow mIsChecked, without raising any event.
+        private void UpdateImage() =>
+            mImage.Visibility=mIsChecked ? Visibility.Visible : Visibility.Hidden;
+
+        // Text height rounded to a whole number, for example 15.6 becomes 16.
+        private static int DefaultBoxSize() =>
+            (int)(UI.MakeTextBlock("Ay").Measure().Height+0.5);
+
+        // The bordered square that holds the check image.
+        private static Border MakeBox(UIElement mark, double size)
+        {
+            return new Border
             {
-                IsChecked=!IsChecked;
-                e.Handled=true;
-            }
+                BorderBrush      =FBrush.CtrlBorder,
+                BorderThickness  =Geo.Thk(1),
+                Child            =mark,
+                VerticalAlignment=VerticalAlignment.Top,
+                Background       =FBrush.CtrlBgrd,
+                Width            =size,
+                Height           =size,
+                Focusable        =true
+            };
         }
     }
 }
